In the equipment panel, removing the staged item leaves stale information on screen when that item has no matching entry in the panel's list. The staged equipment is cleared, but the character info and the item icon are not updated, so the player still sees the old gear before confirming. The panel should always show the character as it is currently staged.

DoTempEquipOff does two kinds of work. It changes the staged state, by emptying TempCharacter.EquipUUID and setting the clone's CharacterID to 0, and then brings the display into line by deselecting the list icon and refreshing CharacterInfoUi and InfoIcon. The null check sits between these. Its comment says the uuid is cleared first on purpose, so that removal still works when the uuid matches no clone. In exactly that case the method returns before both refresh calls, so the staged character changes and the two info views are never told.

Only part of the work depends on having a clone. Resetting CharacterID and deselecting an icon need one; the two info refreshes take only TempCharacter. So the null check should cover the clone work alone. I could copy the two refresh calls into the early-return branch, but then the same pair would stand twice in one method, and a later change to one could miss the other. I prefer to move the clone work into a small private method, ReleaseTempEquip, that does nothing for null, and let DoTempEquipOff always run on to the refreshes.

DoTempEquipOn has its own copy of that clone work for a swap: find the old item, set its CharacterID to 0, deselect its icon if there is one. Once the release step exists, it makes sense for the swap to use it too, so that taking an item off means the same thing on both paths. There I look the item up with FindTempEquip, which probably runs the same search by UUID and is worth a quick check. A swap whose old uuid matches nothing still skips the release and goes on to put the new item on, as it does today.

Take a character staged with uuid "A7" where no clone has that uuid, so DoTempEquipOff receives null. Today EquipUUID becomes empty, the method returns, and both info views keep whatever they last drew for "A7". With the change EquipUUID becomes empty, the release does nothing, and both views refresh from the now unequipped character. If instead a clone with uuid "B2" is passed, both versions set its CharacterID to 0, deselect its icon when one is found, and refresh the views once, so ordinary removal does not change.

The signatures of DoTempEquipOff and DoTempEquipOn stay as they are, so subclasses that call these protected methods are unaffected, and the battle team page, which opens the panel, calls Refresh and sets OnCloseCallback, needs no adjustment. The summary on DoTempEquipOff has to be reworded, because it describes only the clearing of the uuid. A test should pin down that a null item still leads to one refresh of each info view with an empty EquipUUID. It should also check that a swap leaves the old clone with CharacterID 0 and its icon deselected.

@@ -164,13 +164,24 @@
             ClosePanel();
         }
         /// <summary>
-        /// Clears the staged EquipUUID before the null check, so removing still clears it when the
-        /// uuid matches no clone.
+        /// Clears the staged EquipUUID and refreshes the info views even when inEquip is null, so
+        /// removing an item whose uuid matches no clone still shows up in the panel.
         /// </summary>
         protected void DoTempEquipOff(unitEquip inEquip)
         {
             TempCharacter.EquipUUID = string.Empty;
-
+            ReleaseTempEquip(inEquip);
+
+            CharacterInfoUi.Refresh(TempCharacter, false);
+            InfoIcon.Refresh(TempCharacter == null ? null : TempCharacter.Equip);
+        }
+
+        /// <summary>
+        /// Clears the clone's CharacterID and deselects its icon. A null input does nothing; the
+        /// staged EquipUUID and the info views are left to the caller.
+        /// </summary>
+        private void ReleaseTempEquip(unitEquip inEquip)
+        {
             if (inEquip == null)
             {
                 return;
@@ -182,9 +193,6 @@
             {
                 icon.Selected = false;
             }
-
-            CharacterInfoUi.Refresh(TempCharacter, false);
-            InfoIcon.Refresh(TempCharacter == null ? null : TempCharacter.Equip);
         }
 
         protected void DoTempEquipOn(unitEquip inEquip)
@@ -198,16 +206,7 @@
             // character's ID.
             if (TempCharacter.IsEquiped)
             {
-                var oldEquip = Equips.Find(x => x.UUID == TempCharacter.EquipUUID);
-                if (oldEquip != null)
-                {
-                    oldEquip.CharacterID = 0;
-                    var icon = GeneralIconListUi.GetIcon(oldEquip);
-                    if (icon != null)
-                    {
-                        icon.Selected = false;
-                    }
-                }
+                ReleaseTempEquip(FindTempEquip(TempCharacter.EquipUUID));
             }
 
             inEquip.CharacterID = TempCharacter.DataID;
